The selection, alarm and device name columns of the device list on the communication options page each have their own width, and nothing relates them to the space the list has. Code holding the page model should be able to ask for the device name column to fill whatever the other two leave, without shrinking below a readable size. Existing implementations must keep compiling, and the width's documentation should mention the fitting.

The model exposes SelectedColumnWidth, AlarmColumnWidth and DeviceNameColumnWidth as three plain doubles. Nothing in these declarations ties them together or to the room the list gets. Anyone who wants the name column to use the free space has to do the subtraction themselves and remember the awkward cases. The name column is the natural one to stretch, because device names vary in length, while a selection column and an alarm column probably hold small content of fairly constant size.

The obvious place for this would be another member on the interface, next to SelectAllSensors and LoadChildren. That would break every class that implements the interface until it supplied a body, and the calculation needs nothing that only an implementation knows. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method in the same namespace needs only the three existing properties and leaves the contract alone. The view model interface exposes its Model property as this interface type, so code there can call the method directly on Model. Scaling all three columns in proportion is another option, but it would widen the two narrow columns for no benefit.

Take a selection width of 50, an alarm width of 80, a name width of 200 and a list 600 wide. Today the widths stay as they are, adding up to 330 and leaving 270 unused. After a call to FitDeviceNameColumn with 600, the name column becomes 470 and the three fill the list exactly. With a list only 200 wide, the remainder is 70, so the name column takes the minimum of 100 and the total is 230. The columns are then wider than the list, which I prefer to a name column too narrow to read or even a negative width.

Some inputs give no usable remainder. In WPF a column width of NaN means automatic sizing, and a NaN in either neighbouring column makes the subtraction NaN. An element that has not been laid out yet reports an actual width of zero, and an unconstrained measure can pass infinity. In all of these cases the method returns and leaves the current name width alone, so an early call does no harm. If the name column itself is automatic and the other inputs are usable, it receives a fixed width, which is what the caller asked for.

Nothing changes until someone calls the method, so the page still has to invoke it, most likely when the list is resized. It also has to be checked whether the implementation stores the name width in settings, because a fitted value would then be stored too. Tests with a simple fake model should pin down the 470 and 100 results, a remainder of exactly 100, and an unchanged name width for zero, NaN and infinite available widths and for a NaN neighbour. They should also confirm that the selection and alarm widths are never written.

@@ -47,6 +47,10 @@
 
         double AlarmColumnWidth { get; set; }
 
+        /// <summary>
+        /// Can be set directly, or fitted to the space the other two columns leave with
+        /// <see cref="OptionPageCommunicationSettingsModelExtensions.FitDeviceNameColumn"/>.
+        /// </summary>
         double DeviceNameColumnWidth { get; set; }
 
         bool ShowDeviceList { get; set; }
@@ -78,4 +82,33 @@
 
         void LoadChildren();
     }
+
+    public static class OptionPageCommunicationSettingsModelExtensions
+    {
+        private const double MinDeviceNameColumnWidth = 100.0;
+
+        /// <summary>
+        /// Gives the device name column the part of the available width that the selection and
+        /// alarm columns leave, but never less than a readable minimum.
+        /// </summary>
+        public static void FitDeviceNameColumn(
+            this IOptionPageCommunicationSettingsModel model,
+            double availableWidth)
+        {
+            double remainingWidth =
+                availableWidth - model.SelectedColumnWidth - model.AlarmColumnWidth;
+
+            // No usable width: the list is not laid out yet, or a column sizes itself (NaN).
+            if (availableWidth <= 0.0
+                || double.IsNaN(remainingWidth)
+                || double.IsInfinity(remainingWidth))
+            {
+                return;
+            }
+
+            model.DeviceNameColumnWidth = remainingWidth > MinDeviceNameColumnWidth
+                ? remainingWidth
+                : MinDeviceNameColumnWidth;
+        }
+    }
 }
